The MES menu list always shows every MES role flag column (material handler, supervisor, shipping, production, service) and every PCID flag column (inbound, outbound, inventory, manufacturing, quality) side by side. That is ten checkbox columns in a 726-pixel panel. The screen hosting the list cannot hide either group without reaching into the grid and hard-coding column keys. I want the hosting screen to be able to turn each of the two groups off and back on. Both groups should stay visible by default. The choice should survive the grid rebuilding its layout.

The panel builds a single band, "MESMenu", over an MESMenuDataSet and sets each column's visibility in InitializeComponent. Key and system columns such as Company, MESMenuID, ParentMESMenuID, SysRevID, SysRowID and RowMod are hidden. MenuID, Hidden and the ten flag columns are left visible. TranslateMenuDesc sits at visible position 1. Outside the designer region the class offers nothing but the GrdList property. Any caller that wants a narrower list has to fetch the grid, find the band and know the exact column keys.

The weakness is specific to this list. Five of the visible columns are MES role flags (MESMaterialHandler, MESSupervisor, MESShipping, MESProduction, MESService). Five are PCID flags (PCIDInbound, PCIDOutbound, PCIDInventory, PCIDManufacturing, PCIDQuality). These are two natural groups. A site that does not use package control IDs has no use for the PCID group. A user checking only which menus are PCID-related does not need the role group. There is no way today to switch either group off.

I want two boolean properties on the panel, ShowRoleColumns and ShowPCIDColumns, both defaulting to true. Setting one to false hides its five columns. Setting it back to true shows them again. The column keys live in two static readonly string arrays next to the other fields, so the knowledge of what belongs to each group stays in the same class that defines those columns. The MainPanel that creates listPanel1 keeps working untouched, because it only constructs the panel and never has to touch the new properties.

I considered giving the grid a right-click menu with two checkable items inside InitializeComponent. That would need user-facing texts, and everything visible in this panel goes through the resource manager via ApplyResources. Adding untranslated captions would be worse than adding none. Exposing properties leaves the decision about how to present the choice to the hosting form, which already owns toolbars and menus. It also keeps the designer region untouched, so the designer does not rewrite or drop the logic.

The second question is when the visibility gets applied. The columns are created from BandsSerializer at designer time. An UltraGrid can rebuild its layout when its data source or data member is reset, which is probably what happens when the form binds the real dataset. If I only set Hidden in the property setter, a later rebind would bring the columns back. So I subscribe to grdList.InitializeLayout in the constructor, right after InitializeComponent, and re-apply the switched-off groups there. I subscribe in code rather than inside the designer block so that regenerating the layout cannot lose the subscription.

In that handler I deliberately only hide groups whose option is false. I never force columns visible there. With both options at their default, the handler does nothing to any column. Default behaviour is then exactly what it is today. Any later layout personalisation, which probably exists for this grid given PreserveColSettings, is not overridden by a handler that blindly sets Hidden = false on every layout pass. The setter applies both directions, because an explicit call is a clear request from the caller.

To keep both paths consistent, the setter goes through ApplyColumnGroupVisibility(). That finds the "MESMenu" band through DisplayLayout.Bands and calls a shared SetColumnsHidden for each group. SetColumnsHidden walks the key array and only touches a column when band.Columns.Exists(key) is true. If a future dataset drops one of these fields, the panel then quietly skips it instead of throwing on the indexer.

Looking the band up by key "MESMenu" rather than by index 0 matches how the band is declared here. It is created with the key "MESMenu", and both DataMember and EpiBinding are "MESMenu". MaxBandDepth is 1, so index 0 would also be that band. The key lookup still states the intent and survives a second band appearing. If the band does not exist yet, the method returns without doing anything. The stored flag is then picked up by the next InitializeLayout.

The setter returns early when the value does not change. Assigning true on a fresh panel therefore costs nothing and does not touch column state, and repeated toggles from a host toolbar do not churn the layout.

Dispose gains an unsubscribe of the InitializeLayout handler before the components container is disposed. The handler was attached in code, so it is this class's job to detach it. The grid itself is disposed as a child control anyway. Dispose keeps its existing order and still ends with base.Dispose(disposing).

The file header comment describes what the grid shows. It now also mentions that the role and PCID flag groups can be switched off. Otherwise a reader of the header would still believe the column set is fixed.

As an example, take a fresh panel where the host sets ShowPCIDColumns = false and leaves ShowRoleColumns alone. Today the host has no such option, and PCIDInbound through PCIDQuality stay visible at positions 17 to 21. With the new code, the setter changes the flag from true to false. The band "MESMenu" is found, all five PCID columns get Hidden = true, and the role columns are set Hidden = false, which they already were. If the grid later re-initialises its layout, the handler sees showPCIDColumns false and hides those five columns again. It leaves the role columns alone because their option is true.

A second example: the host sets ShowRoleColumns = false and later true again. The first call hides MESMaterialHandler, MESSupervisor, MESShipping, MESProduction and MESService. The second call finds the flag differs, stores true and sets those five columns back to Hidden = false, restoring what the designer laid out. Hidden, MenuID and MESMenuToMESMenuSecurity are never touched, and TranslateMenuDesc keeps its position in every case.

A test should pin down four things. Both properties are true after construction, and no column's Hidden state differs from the designer values. Setting each property to false hides exactly its five columns and no others. Setting it back to true shows them again. After a layout reset, a switched-off group stays hidden while a switched-on group keeps whatever visibility the layout gave it.

@@ -1,6 +1,8 @@
 /*
  * Shows the MESMenu table of an MESMenuDataSet in a grid that fills the panel, with most key and
  * system columns hidden and TranslateMenuDesc first among visible columns.
+ * The MES role flag columns and the PCID flag columns can each be switched off as a group through
+ * ShowRoleColumns and ShowPCIDColumns; both groups are shown by default.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,10 +18,25 @@
 		private EpiUltraGrid grdList;
 		private Erp.BO.MESMenuDataSet mesMenuDataSet1;
 		private System.ComponentModel.IContainer components = null;
+		private static readonly string[] roleColumnKeys = new string[] {
+			"MESMaterialHandler",
+			"MESSupervisor",
+			"MESShipping",
+			"MESProduction",
+			"MESService"};
+		private static readonly string[] pcidColumnKeys = new string[] {
+			"PCIDInbound",
+			"PCIDOutbound",
+			"PCIDInventory",
+			"PCIDManufacturing",
+			"PCIDQuality"};
+		private bool showRoleColumns = true;
+		private bool showPCIDColumns = true;
 
 		public ListPanel()
 		{
 			InitializeComponent();
+			this.grdList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdList_InitializeLayout);
 		}
 		
 
@@ -27,6 +44,10 @@
 		{
 			if( disposing )
 			{
+				if(grdList != null)
+				{
+					grdList.InitializeLayout -= new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdList_InitializeLayout);
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -42,6 +63,68 @@
 			get
 			{
 				return this.grdList;
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the MES role flag columns (material handler, supervisor, shipping,
+		/// production and service) are shown in the list. Shown by default.
+		/// </summary>
+		public bool ShowRoleColumns
+		{
+			get
+			{
+				return this.showRoleColumns;
+			}
+			set
+			{
+				if(this.showRoleColumns == value)
+				{
+					return;
+				}
+				this.showRoleColumns = value;
+				ApplyColumnGroupVisibility();
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the PCID flag columns (inbound, outbound, inventory, manufacturing
+		/// and quality) are shown in the list. Shown by default.
+		/// </summary>
+		public bool ShowPCIDColumns
+		{
+			get
+			{
+				return this.showPCIDColumns;
+			}
+			set
+			{
+				if(this.showPCIDColumns == value)
+				{
+					return;
+				}
+				this.showPCIDColumns = value;
+				ApplyColumnGroupVisibility();
+			}
+		}
+
+		private void ApplyColumnGroupVisibility()
+		{
+			if(this.grdList == null || !this.grdList.DisplayLayout.Bands.Exists("MESMenu"))
+			{
+				return;
+			}
+			Infragistics.Win.UltraWinGrid.UltraGridBand band = this.grdList.DisplayLayout.Bands["MESMenu"];
+			SetColumnsHidden(band, roleColumnKeys, !this.showRoleColumns);
+			SetColumnsHidden(band, pcidColumnKeys, !this.showPCIDColumns);
+		}
+
+		private static void SetColumnsHidden(Infragistics.Win.UltraWinGrid.UltraGridBand band, string[] keys, bool hidden)
+		{
+			foreach(string key in keys)
+			{
+				if(band.Columns.Exists(key))
+				{
+					band.Columns[key].Hidden = hidden;
+				}
 			}
 		}
 		#region Designer generated code
@@ -199,6 +282,27 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Re-hides the switched-off column groups whenever the grid rebuilds its layout.
+		/// Groups that are switched on are left as the layout has them.
+		/// </summary>
+		private void grdList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+		{
+			if(!e.Layout.Bands.Exists("MESMenu"))
+			{
+				return;
+			}
+			Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands["MESMenu"];
+			if(!this.showRoleColumns)
+			{
+				SetColumnsHidden(band, roleColumnKeys, true);
+			}
+			if(!this.showPCIDColumns)
+			{
+				SetColumnsHidden(band, pcidColumnKeys, true);
+			}
+		}
 	}
 
 }
